The lantern's 0–1 charge limit is written out separately for the shader and the halo, while brightness uses the raw charge and depends on the interpolation to limit it. State that rule once so the three outputs cannot drift apart, with no visible change to the lantern.

Refresh turns one public field, charge, into three outputs: the shader's _Charge, the shader's _Brightness and the halo's charge. The first and last each call Mathf.Clamp01(charge) themselves. The middle one passes the raw field to Mathf.Lerp, which is only safe because Lerp limits its third argument to 0–1. So one rule lives in three places, once implicitly. If someone later swaps the Lerp for a curve or an unclamped blend, brightness would overshoot while the other two stayed in range.

I want a single private expression for the limited charge that all three outputs read. A local inside Refresh would also remove the repetition, but the brightness formula, with its dance factor and worked example, would still sit among the property pushes. Giving the formula its own private expression beside the limited charge keeps that explanation with the calculation and leaves Refresh to send values. I compute both on demand rather than storing them, because charge is a public field: the HUD writes game.FlameFrac to it and calls Refresh straight afterwards, so a stored copy could go stale.

The results must not move. With charge at 1.4 and the default brightness range, the present lines send 1 as _Charge, 1.7 before the dance factor as brightness, and 1 to the halo; the new lines give the same three values, since clamping before Lerp repeats what Lerp already does. With charge at 0.5, both send 0.5 and 0.975 before the dance. The dance factor is still evaluated once per Refresh with the same arguments, and the halo is still written only when it exists.

A test should pin _Charge, and _Brightness with danceAmount at zero, which probably makes the dance factor neutral, for charges below 0, inside the range and above 1. The HUD's existing requirement that _Charge match game.FlameFrac within 0.0001 keeps holding, because the value sent is unchanged. Both new members stay private, so callers have nothing to adapt.

@@ -41,6 +41,17 @@
 
         public Material EffectMaterial => instance;
 
+        /// <summary>
+        /// The charge limited to 0–1. The shader, the brightness and the halo all read this value.
+        /// </summary>
+        float ClampedCharge => Mathf.Clamp01(charge);
+
+        // Brightness lerps from low to full by charge and is then scaled by the shared flame
+        // dance. For example, charge 0.5 with the defaults gives 0.25 + 0.5 × 1.45 = 0.975
+        // before the dance factor.
+        float FlameBrightness => Mathf.Lerp(lowBrightness, fullBrightness, ClampedCharge)
+            * FlameDance.Light(FlameDance.Clock, 0f, danceAmount);
+
         void OnEnable() { Refresh(); }
 
         void Start()
@@ -66,12 +77,8 @@
             }
             flame.material = instance;
 
-            instance.SetFloat("_Charge", Mathf.Clamp01(charge));
-            // Brightness lerps from low to full by charge and is then scaled by the shared flame
-            // dance. For example, charge 0.5 with the defaults gives 0.25 + 0.5 × 1.45 = 0.975
-            // before the dance factor.
-            instance.SetFloat("_Brightness", Mathf.Lerp(lowBrightness, fullBrightness, charge)
-                * FlameDance.Light(FlameDance.Clock, 0f, danceAmount));
+            instance.SetFloat("_Charge", ClampedCharge);
+            instance.SetFloat("_Brightness", FlameBrightness);
             instance.SetFloat("_GlowRadius", glowRadius);
             instance.SetFloat("_FlickerSpeed", flickerSpeed);
             // The sprite's outer UV rect is sent so that an atlas-packed sprite reports its own
@@ -79,7 +86,7 @@
             instance.SetVector("_UVRect", flame.sprite
                 ? UnityEngine.Sprites.DataUtility.GetOuterUV(flame.sprite)
                 : new Vector4(0f, 0f, 1f, 1f));
-            if (halo) halo.charge = Mathf.Clamp01(charge);
+            if (halo) halo.charge = ClampedCharge;
             instance.SetFloat("_Clock", Time.time);
         }
 
